The relay board loses step with its answers after any timeout. If a command's answer is late, it still arrives after the next command is sent. That next command then takes the old answer, and from there on every answer belongs to the command before it. A read can then fail with "answers 'relay on 1' for relay 1" on a board that works fine. Leftover characters in the board's own command line at open can spoil the first command in the same way. Each command should get its own answer again, even after a timeout or a dirty start.

Today `Ask` clears the input buffer, writes the command with a CR and reads up to the first `>` prompt. It then drops lines equal to the command and returns the first line that is left. This only works if the first prompt to arrive belongs to the command just sent. `DiscardInBuffer` can only drop bytes that are already in the buffer. Suppose `ReadTo` gave up because of `ReadTimeout`, and the board then sends its answer a moment later, after the discard of the next command. That late block is read as the next command's answer. The one after that gets the block meant for its predecessor, and so on. Nothing ever brings the stream back in step.

A concrete case: `Read(0)` times out. The board's "relay read 0 / off >" block arrives late. The caller goes on with `Set(1, true)`. `ReadTo(">")` returns the stale block. `SkipWhile(line == "relay on 1")` skips nothing, because the first line is "relay read 0", so `Set` returns that line, which it ignores. Then `Read(1)` reads the block that belongs to the set: "relay on 1" followed by the prompt. It returns "relay on 1", and the switch throws `ArgumentOutOfRangeException` saying the board answers 'relay on 1' for relay 1. That is a bogus claim about a channel the board does have.

There is a second way to get out of step, on the board's side. The module collects characters until a CR. If its command line already holds something when the port opens, the first command is glued onto it. This can happen after an earlier session died mid-write, or after a write that timed out halfway. Leftover "re" plus "ver\r" becomes "rever". The echo is then "rever", `SkipWhile` does not drop it, and `Version` probably ends up as "rever" rather than the firmware version.

I see two fixes the code itself suggests. One is to wait for the board to fall quiet before every command. That costs a fixed delay on each command and still guesses. The other is to make the echo carry the match. The module echoes every command, as the class doc already says. So a block whose first line is exactly the command just sent can only be that command's answer, or a late answer to an identical command. I'll read prompt-ended blocks until one starts with the echo and skip the rest. For the board's command line, a bare CR sent before the command ends any partial line. The board echoes that junk, or nothing, and gives a prompt. That block does not start with the echo, so the same skipping swallows it. I don't want a CR before every command, since it doubles the prompts. The board only needs one at the start of the session and after a timeout. A `_outOfStep` flag covers that: it starts true and is set on any `TimeoutException` from either the write or the read. A successful answer clears it.

The timeout has to stay meaningful. Each `ReadTo` still waits `ReadTimeout`. A new reader loop checks a deadline of one read timeout, taken with `Environment.TickCount64`, after every skipped block. Stale blocks come in quickly, so normally the command still gets its answer or times out within about `commandTimeout`. In the worst case a stale block lands just before the deadline and the following `ReadTo` waits once more, so the bound is under two read timeouts. When the deadline passes, I throw `TimeoutException` with a message naming the port and command. Callers that expect a silent board to throw `TimeoutException` still get exactly that type.

With the new lines, the first example goes like this. `Read(0)` times out and sets `_outOfStep`. `Set(1, true)` writes "\r" then "relay on 1\r". It reads the stale "relay read 0" block and skips it, because its first line is not the command. Next comes the empty block from the bare CR, which has no lines, so it is skipped too. The "relay on 1" block matches, and `Set` returns "". `Read(1)` then gets "relay read 1 / on" and returns true. In the open case, the first `Ask("ver")` sends a CR first. The "re" block is skipped, and `Version` is the firmware's answer.

There is a small behaviour change to accept. Before, the code returned something even without an echo. Now a board that never echoes would time out. Given the documented echo, that is acceptable, and I'll say it in the remarks. A stale answer to an identical earlier command, for example two `Read(0)` calls in a row with the first timing out, would be taken as current. It still reports that relay's state from a moment ago, not another command's answer, so I accept that too. `lines.Skip(1)` replaces `SkipWhile`, since the first line is now known to be the echo.

Nothing outside the private board class changes. The factory, `Open`, `Set`, `Read` and `Index` keep their signatures and messages. The DI registration of `NumatoRelayBoardFactory` is untouched. The class remarks need a sentence on the resync and on the skipped leftovers, and the `Ask` summary needs the same.

A test against a fake serial stream should pin down several things. A late block for an earlier command is skipped. A leftover partial line at open does not reach `Version`. The CR is only sent while out of step. The clean path sends exactly the command bytes as before. A stream of mismatched blocks ends in `TimeoutException` rather than looping forever.

@@ -10,7 +10,10 @@
 /// <remarks>
 /// Opening asks the version and reads the wanted relay, so a channel the board does not have is
 /// refused at once. Every command has <c>commandTimeout</c> for its answer; a silent board throws
-/// <see cref="TimeoutException"/>.
+/// <see cref="TimeoutException"/>. The first command, and the first after any timeout, is led by a
+/// bare CR that ends whatever partial line the board still holds. Answers are matched to their
+/// command by the echo: blocks left over from an earlier, timed out command are skipped, so a late
+/// answer never shifts the answers that follow.
 /// </remarks>
 public sealed class NumatoRelayBoardFactory : IRelayBoardFactory
 {
@@ -37,6 +40,9 @@
     private sealed class NumatoRelayBoard : IRelayBoard
     {
         private readonly SerialPort _port;
+
+        /// <summary>True while the board's command line may hold a partial command: at the start and after a timeout.</summary>
+        private bool _outOfStep = true;
 
         public NumatoRelayBoard(SerialPort port)
         {
@@ -67,13 +73,49 @@
             _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "A relay board has relays 0 to 31."),
         };
 
-        /// <summary>Sends one command and returns the first line of its answer after the echo.</summary>
+        /// <summary>
+        /// Sends one command and returns the first line of its answer after the echo. Answers that do
+        /// not start with the echo of this command are left over from an earlier command and are skipped.
+        /// </summary>
         private string Ask(string command)
         {
             _port.DiscardInBuffer();
-            _port.Write(command + "\r");
-            string[] lines = _port.ReadTo(">").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            return lines.SkipWhile(line => line == command).FirstOrDefault() ?? "";
+            try
+            {
+                if (_outOfStep)
+                {
+                    _port.Write("\r");
+                }
+
+                _port.Write(command + "\r");
+                string answer = ReadAnswer(command);
+                _outOfStep = false;
+                return answer;
+            }
+            catch (TimeoutException)
+            {
+                _outOfStep = true;
+                throw;
+            }
+        }
+
+        /// <summary>Reads prompt-ended blocks until one echoes <paramref name="command"/>, giving up after one read timeout.</summary>
+        private string ReadAnswer(string command)
+        {
+            long deadline = Environment.TickCount64 + _port.ReadTimeout;
+            while (true)
+            {
+                string[] lines = _port.ReadTo(">").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (lines.Length > 0 && lines[0] == command)
+                {
+                    return lines.Skip(1).FirstOrDefault() ?? "";
+                }
+
+                if (Environment.TickCount64 >= deadline)
+                {
+                    throw new TimeoutException($"The board on {PortName} gave no answer to '{command}' within {_port.ReadTimeout} ms.");
+                }
+            }
         }
     }
 }
